GetlendingPage is meant to give callers a link, or an empty string when there is no page. Today only exceptions lead to the empty string. If the service answers with something readable that is not a link, such as null, blanks or a short message, that answer goes back as if it were the page address, and a caller then tries to open it. Callers should get either an absolute http or https address, without stray white space around it, or an empty string. A valid address must otherwise come back exactly as the service sent it.

GetlendingPage sends its request, deserializes the reply as a string and returns that string directly. The catch block turns any exception into an empty string, and its comment tells callers to treat that value as "no page". So the method has a clear contract with two outcomes, a link or nothing, but it enforces the second only when something throws.

The gap lies between those outcomes. A reply can be well-formed JSON and still hold no link, and then nothing throws. Deserializing to a string proves only that the reply was a string or null, not that it is an address. A caller that follows the comment and compares with the empty string takes such a reply for a page and passes it on to whatever opens links. The failure then appears away from its cause, probably as a blank or broken page.

Take a reply that deserializes to the text "Service unavailable". Under the present lines the method returns "Service unavailable", which is not empty and so passes for a link. A reply of JSON null probably comes out as a null string, which is not equal to "" either. With the new check, the first fails to parse as an absolute address and the second is caught as blank, so both give "" and the caller sees the one value it already has to handle.

The other direction matters as much: a good link must survive. If the reply is an https address followed by a line break, the present code returns it with the line break attached. The new code trims the ends and returns the rest. I return the trimmed text and not the AbsoluteUri of the parsed value, because Uri normalises escaping and may add a trailing slash. The parse is there to decide, not to rewrite, so an address without outer white space comes back character for character.

Checking only for null or blank would be smaller, but it would leave the message case open, and that is the more confusing one because it looks like a real value. Testing whether the text begins with "http" is also tempting, yet it accepts a word that merely starts that way and needs care with upper case. Uri.TryCreate with UriKind.Absolute settles both, reports failure through its return value, and needs no further import since the file already uses System.

Parsing alone is not quite enough, so the scheme is checked as well. On Unix-like platforms, which a mobile app runs on, a rooted path such as "/lending" can parse as an absolute file address. Text with a colon, such as "Error: no page", can parse with "error" as its scheme. Neither is a web page. Comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps rules them out, and because Uri lower-cases the scheme, an address written with HTTPS in capitals still passes. Plain http stays accepted, since refusing it would be a separate decision.

One consequence deserves attention: an address sent without its scheme now counts as no page. I considered prefixing https to such text, but that would be guessing, because a bare word would become an address too. Text like that is not a complete link for a browser in any case. Whether the service ever replies in that form still has to be checked; if it does, the reply is better corrected at its source than patched up here.

The check belongs in a small private static method beside GetlendingPage, because it depends only on the reply text and keeps the request code readable. The signature of GetlendingPage stays as it is, and so does the fixed link of simulation mode, which returns before any request is made. The comments need to follow: the header should mention how a reply without a link is treated, the method should state its contract, and the catch comment should say that failures end the same way as a reply without a link.

Tests should pin down the reply handling with the request stubbed. Null, an empty string, spaces only, "Service unavailable", "Error: no page" and a rooted path should all give "". An http and an https address should come back unchanged, including one with percent-escapes and a query, and one with no path so that an added slash would be noticed. An address with white space at both ends should come back trimmed. A request that throws should still give "", which guards the behaviour that callers already rely on.

@@ -2,7 +2,8 @@
  * Fetches a lending-page link and saves travel-insurance info to a temporary server state by
  * calling the TA service. In "sim" mode each method waits one second and returns a fixed result
  * without any network call. Otherwise it builds a parameter dictionary, sends it through
- * SendJsonRequestAsync to URL_TA_SERVICE and deserializes the reply.
+ * SendJsonRequestAsync to URL_TA_SERVICE and deserializes the reply. A lending-page reply that
+ * holds no web address is treated as "no page".
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,12 @@
 {
     public partial class SyrorelConnection
     {
+        /// <summary>
+        /// Fetches the link of the lending page.
+        /// </summary>
+        /// <returns>
+        /// An absolute http or https address, or an empty string when there is no page to open.
+        /// </returns>
         public async Task<string> GetlendingPage()
         {
             // Simulation mode returns a fixed link, so the service is never contacted.
@@ -35,17 +42,50 @@
                 {
                 };
                 string retString = await SendJsonRequestAsync(this.URL_TA_SERVICE, method, parameter, true, true);
-                var result = this.DeserializeObject<string>(retString);
-                return result;
+                // A readable reply is not always a link, so it is checked before it is passed on.
+                var reply = this.DeserializeObject<string>(retString);
+                return ToLendingPageLink(reply);
             }
             catch (Exception)
             {
-                // Any failure, whether in the request or in deserialization, gives an empty
-                // string, so callers must treat "" as "no page".
+                // Any failure, whether in the request or in deserialization, ends the same way
+                // as a reply without a link: the result is an empty string, so callers must
+                // treat "" as "no page".
                 return "";
             }
         }
 
+
+        /// <summary>
+        /// Returns the link held in a lending-page reply, without surrounding white space, or an
+        /// empty string when the reply holds no absolute http or https address.
+        /// </summary>
+        private static string ToLendingPageLink(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "";
+            }
+
+            var link = reply.Trim();
+            Uri address;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out address))
+            {
+                // Plain text, such as a message, or an address without its scheme.
+                return "";
+            }
+
+            // A rooted path can parse as a file address, and text with a colon can parse as an
+            // address with an unknown scheme. Neither is a page to open.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return "";
+            }
+
+            // The text is returned, not the parsed address, so that its escaping stays as the
+            // service sent it.
+            return link;
+        }
 
         /// <summary>
         /// NumTraveler defaults to an empty string, which is still sent under its key.
